A build action manifest reference cannot be taken away again once it has been set. Deleting it as a child throws, yet only after the reference has been marked deleted, and the object goes on holding it and saving it. Setting it to null by name throws too.

Make it removable both ways; the next read should give a fresh, empty reference. Callers also need to tell whether a target is set without a reference being created, and saving should not create one either. Refuse objects that are not children without touching them. Null passed to DeleteChild should still clear only the variation point.

The weakness sits in DeleteChild. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only then asks whether the object is the current variation point. The build action manifest reference is never considered, so passing it ends in the else branch and an ArgumentOutOfRangeException, although the reference is plainly one of the two children of this object.

What makes this worse than a missing feature is the state left behind. Take an object with no variation point whose reference has the TargetPath "/Build/ManifestA". Under the present lines the reference is marked deleted, VariationPoint is null and so not equal to it, and the call throws. The field still holds the same instance, because its comment says only the lazy getter assigns it. The caller sees a failure, while the reference is flagged as deleted and still attached.

Saving then shows the contradiction. WriteElementsAsXml looks only at whether TargetPath is empty, not at IsDeleted, so the same object still starts a BUILD-ACTION-MANIFEST-REF element for "/Build/ManifestA". The by-name route offers no way out: the BuildActionManifestRef case in SetPropertyValue throws whatever the value is, null included, whereas the VariationPoint case accepts null and clears the variation point.

The remedy is to let the field go back to null. The property already treats null as "not created yet" and produces a reference parented to this object, so dropping the instance needs no second notion of emptiness. With the same example, DeleteChild marks the old reference deleted, forgets it and returns normally. The next read of BuildActionManifestRef yields a different instance with, as a new reference has no target given to it, probably an empty TargetPath.

I considered keeping the instance and blanking its TargetPath instead. These lines only ever read that property, so I would be relying on a setter I have not checked, and the kept instance would already carry IsDeleted as true. A live child that claims to be deleted is exactly the state I want to get rid of. A fresh instance avoids both problems, at the price that a caller who keeps the old one holds an object that no longer belongs here. The comment on the field has to say so, since its present promise of one instance for the whole lifetime stops being true.

In DeleteChild I compare against the field rather than the property. Going through the property would create a reference just to find out that some other object is not it. With the field, a null simply fails to match a non-null argument, and the call falls through to the refusal as it should.

The order of work changes as well: membership is settled before anything is modified. That matters more once references are legitimate arguments, because handing over a reference that belongs to another conditional is an easy mistake. Under the present order that foreign reference would be marked deleted while its real owner keeps it. Under the new order the same exception type and message come out, but the foreign object has not been touched.

A null argument needs its own decision. Today it clears the variation point and nothing else, and DeleteChild itself uses a null call to clear the children of an object being removed. One could argue that the reference should now go as well. I leave it in place, because code that handles a removed conditional may still want to know which manifest it pointed to, and widening the null case would alter results for callers who never asked for the reference to go. The summary spells this out so that it reads as a choice and not as an oversight.

For the by-name route I accept null only. Any other value keeps the existing AutosarArgumentOutOfRangeException with its text, so the reference still cannot be swapped for a different object through SetPropertyValue. Null drops the field and returns true, and like the VariationPoint case next to it, it sets no IsDeleted flag. Code that wants the old object marked deleted uses DeleteChild. A caller who counted on null throwing here will notice the difference, and that is the point of the request.

Since the getter never returns null, callers have no harmless way to ask whether a target is set: the question itself brings a reference into being. I add a read-only HasBuildActionManifestRef that looks at the field and its TargetPath. It is false both when no reference exists and when one exists with an empty path, because neither state would be saved as a reference. It lives on the class and not on the interface, so other implementers, if there are any, are unaffected.

WriteElementsAsXml can then rely on that property. The condition for output stays a non-empty TargetPath, and the element name, the namespace and the position before VARIATION-POINT do not move. For "/Build/ManifestA" the element is written as before; after deletion it is absent, and the save no longer conjures up an empty reference on the way. The outer null check disappears because the new property covers it.

I do not apply the same treatment to AcceptVisitor. A visitor today receives the reference even when it is empty, since reading the property creates it, and some visitors may depend on meeting that node. Changing which nodes are visited is a different question. The property comment therefore keeps its remark about AcceptVisitor and loses the one about writing.

Existing users should be unaffected. SwcImplementation casts the result of BuildActionManifests.AddNew() to this class, and V4xxFactory creates it with the parameterless constructor; neither depends on the reference being impossible to remove. Deleting the current variation point still clears its children, marks it deleted and sets VariationPoint to null. One thing remains to be checked: DeleteChild(null) on the reference object must be harmless. It probably is, as the present code already makes that call before it throws.

Tests should pin down the deletion first: set a target, delete the reference, and expect no exception, IsDeleted on the old instance, a different instance on the next read, and no BUILD-ACTION-MANIFEST-REF in the output. A second test passes a reference owned by another conditional and expects the exception with IsDeleted still false. A third sets null by name and expects true, then sets a non-null value and expects the throw. A last one calls DeleteChild(null) on an object with both children and checks that only the variation point is gone, with HasBuildActionManifestRef still true.

@@ -1,6 +1,8 @@
 /*
  * Pairs one build action manifest reference with an optional variation point. The reference is
- * created on demand, parented to this object, and cannot be replaced by name. The variation point
+ * created on demand, parented to this object, and cannot be replaced by name. It can be removed,
+ * by deleting it as a child or by setting it to null by name, and the next read then creates a
+ * fresh, empty one. The variation point
  * can be assigned, created through the V4xxMain factory, or deleted, and it is reparented to this
  * object whenever a non-null one is set. Short-name lookup, visitor traversal and XML element
  * reading and writing all go to these two children in a fixed order: reference first, then
@@ -16,8 +18,9 @@
   public class BuildActionManifestRefConditional : AutosarObject, IBuildActionManifestRefConditional
   {
     /// <summary>
-    /// Assigned only by the lazy getter, so once read it remains the same instance for this
-    /// object's lifetime.
+    /// Created only by the lazy getter and dropped again when the reference is deleted or set to
+    /// null by name. A caller that keeps the instance beyond that point holds a reference that no
+    /// longer belongs to this object. Null means that no reference exists at the moment.
     /// </summary>
     private IBuildActionManifestObjectRef _buildActionManifestRef;
     private IVariationPoint _variationPoint;
@@ -59,9 +62,10 @@
     #region IBuildActionManifestRefConditional Members
 
     /// <summary>
-    /// Never returns null: the first read creates a reference whose parent is this object. The null
-    /// checks in AcceptVisitor and WriteElementsAsXml therefore always pass, and reaching them
-    /// creates the reference.
+    /// Never returns null: the first read, and the first read after the reference was removed,
+    /// creates a reference whose parent is this object. The null check in AcceptVisitor therefore
+    /// always passes, and reaching it creates the reference. HasBuildActionManifestRef tells
+    /// whether a target is set without creating anything.
     /// </summary>
     public IBuildActionManifestObjectRef BuildActionManifestRef
     {
@@ -90,6 +94,23 @@
             {
                 value.ParentElement = this;
             }
+        }
+    }
+
+    #endregion
+
+    #region Reference state
+
+    /// <summary>
+    /// True if a reference exists and its TargetPath is non-empty, which is also the condition for
+    /// writing it as XML. Unlike BuildActionManifestRef, reading this never creates the reference.
+    /// </summary>
+    public bool HasBuildActionManifestRef
+    {
+        get
+        {
+            return _buildActionManifestRef != null
+                && string.IsNullOrEmpty(_buildActionManifestRef.TargetPath) == false;
         }
     }
 
@@ -187,7 +208,8 @@
     }
 
     /// <summary>
-    /// The reference can only be changed through its own properties, so setting it by name throws.
+    /// Setting the reference to null by name removes it, without marking the old one deleted. It
+    /// can otherwise only be changed through its own properties, so any other value throws.
     /// VariationPoint uses as, so a value that is not an IVariationPoint clears the variation
     /// point.
     /// </summary>
@@ -201,6 +223,12 @@
         switch(propertyName)
         {
             case "BuildActionManifestRef":
+                if (value == null)
+                {
+                    _buildActionManifestRef = null;
+                    return true;
+                }
+
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'BuildActionManifestRefConditional.BuildActionManifestRef' is readonly.");
             case "VariationPoint":
                 this.VariationPoint = value as IVariationPoint;
@@ -211,25 +239,39 @@
     }
 
     /// <summary>
-    /// A non-null argument first has its own children cleared through DeleteChild(null) and is
-    /// marked deleted. A null argument, or the current variation point, clears VariationPoint. Any
-    /// other object has already been marked deleted when the exception is thrown.
+    /// Deletes the current variation point or the current build action manifest reference. The
+    /// child first has its own children cleared through DeleteChild(null) and is marked deleted,
+    /// then this object lets go of it. Any other object is refused with an exception before it is
+    /// touched. A null argument clears VariationPoint only and leaves the reference in place.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-        if(objectToBeDeleted != null)
-        {
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
-        }
-
-        if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
+        if(objectToBeDeleted == null)
         {
             this.VariationPoint = null;
+            return;
+        }
+
+        // The field is compared, because reading the property would create a missing reference.
+        bool isVariationPoint = (this.VariationPoint == objectToBeDeleted);
+        bool isBuildActionManifestRef = (_buildActionManifestRef == objectToBeDeleted);
+
+        if (isVariationPoint == false && isBuildActionManifestRef == false)
+        {
+            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        objectToBeDeleted.DeleteChild(null);
+        objectToBeDeleted.IsDeleted = true;
+
+        if (isVariationPoint == true)
+        {
+            this.VariationPoint = null;
         }
         else
         {
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            // The next read of BuildActionManifestRef creates a fresh, empty reference.
+            _buildActionManifestRef = null;
         }
     }
 
@@ -242,14 +284,12 @@
     {
         base.WriteElementsAsXml(xmlWriter);
 
-        if (this.BuildActionManifestRef != null)
-        {
-            if(string.IsNullOrEmpty(this.BuildActionManifestRef.TargetPath) == false)
-            {
-                xmlWriter.WriteStartElement("BUILD-ACTION-MANIFEST-REF", XmlFormatHelpers.ArNamespaceUrl);
-                this.BuildActionManifestRef.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+        // Checked without creating the reference, so writing leaves a missing one missing.
+        if (this.HasBuildActionManifestRef == true)
+        {
+            xmlWriter.WriteStartElement("BUILD-ACTION-MANIFEST-REF", XmlFormatHelpers.ArNamespaceUrl);
+            this.BuildActionManifestRef.WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
         }
         if(this.VariationPoint != null)
         {
